The super power's current strength is worked out only inside the upgrade window's private display code, as the base value plus the gains bought so far. Nothing else in the game can ask for that number, or ask whether the super power is fully upgraded, without copying the table arithmetic and the cap rule. Other screens and gameplay code should be able to get the same ability value this window shows, for the current level or any level, and find out whether the cap has been reached. The window's own display and upgrade behaviour must stay exactly as it is.

Today ShowInfo builds the ability value inline. It reads superPowerData.superpower from row 0 of the table, adds the result of the private instance method GetTotalNum over upgradeAddAbilityPerLevel for the player's superPowerLv, casts that float sum to int, and passes it to gameView.SetData. The cap rule, that the level equals the length of upgradeAddAbilityPerLevel, is written out twice: once in CheckStates and once in ShowInfo. The only piece of super power state that other code can reach today is CheckStates. BottomItemSign and MainWin use it to decide whether to show a badge, and they get a yes or no about affordability, not the strength or the maxed state.

Any other part of the game that wants the actual ability, such as gameplay applying it or another screen showing it, would have to repeat the sum and the int cast. A copy that gets the cast in a different place, for example summing already-truncated gains, would quietly disagree with what this window displays. The cap test has the same risk. It is an equality against the array length, and a copy that compares against the last index instead would be off by one.

I want the calculation to live in one static place that ShowInfo uses too, so the displayed number and the number other code reads cannot drift apart. I will add a public static GetAbility(int level) and a GetCurrentAbility() that reads the player's superPowerLv, plus a public static IsMaxLevel(int level) and a parameterless IsMaxLevel() for the current player. GetTotalNum touches no instance state, so it becomes static, and GetAbility can call it without a window instance.

The ability expression has to be reproduced exactly. The old code is superpower + (int)GetTotalNum(array, level): the float sum is truncated once, after summing. GetAbility returns superPowerData.superpower + (int)SuperPowerWin.GetTotalNum(gains, level), which keeps that order. Take superpower = 10 and gains {5, 7.5, 3} as an example. At level 2 the present lines show 10 + (int)12.5 = 22, and GetAbility(2) gives 22. At level 3, the cap for a three-entry array, both give 10 + (int)15.5 = 25.

Because GetAbility is public, callers may pass levels the window never sees. GetTotalNum indexes array[i] for i below index, so an index above the length would throw and a negative index would quietly give 0. I clamp the level with Mathf.Clamp to the range 0 to gains.Length. That way GetAbility(5) on the three-entry example gives the maxed 25, and GetAbility(-1) gives the base 10. Mathf comes from UnityEngine, which the file already imports. For the levels the window actually handles, 0 up to the cap, clamping changes nothing, so ShowInfo's output is identical.

I considered letting IsMaxLevel use "greater than or equal" so it is tolerant like GetAbility. I decided against it. CheckStates and ShowInfo both test equality today, and a level past the cap currently throws on the upgradePatch lookup. Changing that to a silent false would be a behaviour change the task does not ask for. So IsMaxLevel keeps the exact comparison, level == superPowerData.upgradeAddAbilityPerLevel.Length. CheckStates and ShowInfo switch to calling it, which removes the duplicated rule without changing either one's result.

CheckStates keeps its local superPowerData, since it still reads upgradePatch and upgradePrice after the cap check. Its return values stay the same, so the badge logic in BottomItemSign and MainWin is unaffected. ShowInfo still keeps superPowerData for SetUpdateNum. Only the ability lines and the cap condition change there. The comment above the ability line needs mending: it should say that the gains are summed before truncation, which is what the expression has always done. The GetTotalNum summary should say that it is now shared by the static ability calculation.

UpdateSuperPower stays as it is. It still raises superPowerLv and calls ShowInfo, which now reads the ability through GetAbility. After an upgrade from level 2 to 3 in the example, the window shows 25 just as before. The Register wiring, the sibling-window buttons and the pop-ups are untouched.

A test should pin down several cases. GetAbility(0) equals superpower. GetAbility(n) for n from 1 to the cap equals superpower plus the truncated float sum of the first n gains, with truncation after summing. Levels above the cap give the cap's value and negative levels give the base. IsMaxLevel(level) is true only when the level equals the array length, and false one below it. GetCurrentAbility and the parameterless IsMaxLevel should track superPowerLv after an upgrade. A final check should confirm that the value passed to SetData matches GetCurrentAbility at every level from 0 to the cap.

@@ -26,7 +26,7 @@
 		int level = playerData.superPowerLv;
 		// At the cap the level would index past the per-level arrays, so return before reading
 		// them.
-		if (level == superPowerData.upgradeAddAbilityPerLevel.Length)
+		if (SuperPowerWin.IsMaxLevel(level))
 		{
 			return false;
 		}
@@ -41,6 +41,44 @@
 		{
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// True when the level equals the length of the per-level arrays, so no further upgrade exists.
+	/// </summary>
+	public static bool IsMaxLevel(int level)
+	{
+		SuperPowerData superPowerData = CSVData.instance.superPowerData[0];
+		return level == superPowerData.upgradeAddAbilityPerLevel.Length;
+	}
+	
+	/// <summary>
+	/// Whether the player's current super power level has reached the cap.
+	/// </summary>
+	public static bool IsMaxLevel()
+	{
+		return SuperPowerWin.IsMaxLevel(PlayerDataManager.instance.playerData.superPowerLv);
+	}
+	
+	/// <summary>
+	/// Ability at the given level: the base value plus the gains bought below it, summed before
+	/// truncating to int. The level is clamped to 0..cap, so 0 gives the base value and anything
+	/// above the cap gives the fully upgraded value.
+	/// </summary>
+	public static int GetAbility(int level)
+	{
+		SuperPowerData superPowerData = CSVData.instance.superPowerData[0];
+		float[] gains = superPowerData.upgradeAddAbilityPerLevel;
+		level = Mathf.Clamp(level, 0, gains.Length);
+		return superPowerData.superpower + (int)SuperPowerWin.GetTotalNum(gains, level);
+	}
+	
+	/// <summary>
+	/// Ability at the player's current level, the same value this window displays.
+	/// </summary>
+	public static int GetCurrentAbility()
+	{
+		return SuperPowerWin.GetAbility(PlayerDataManager.instance.playerData.superPowerLv);
 	}
 	
 	public override void Show()
@@ -82,16 +120,15 @@
 		SuperPowerData superPowerData = CSVData.instance.superPowerData[0];
 		UI3DLoader.instance.HideUIUpdate();
 		int level = playerData.superPowerLv;
-		int ability = superPowerData.superpower;
 		// Ability is the base value plus the gains already bought; at level 2 that is superpower +
-		// array[0] + array[1].
-		ability += (int)this.GetTotalNum(superPowerData.upgradeAddAbilityPerLevel, level);
+		// (int)(array[0] + array[1]).
+		int ability = SuperPowerWin.GetAbility(level);
 		this.gameView.SetData(ability);
 		// Levels are stored from zero but shown from one.
 		this.gameView.SetLv(level + 1);
 		// At the cap there is no next upgrade, so the upgrade button is hidden and no costs are
 		// shown.
-		if (level == superPowerData.upgradeAddAbilityPerLevel.Length)
+		if (SuperPowerWin.IsMaxLevel(level))
 		{
 			this.gameView.upgradeButton.SetActiveRecursively(false);
 		}
@@ -119,9 +156,9 @@
 	
 	/// <summary>
 	/// Adds up the first index entries; index 0 gives 0, and index must not exceed the array
-	/// length.
-	/// </summary>
-	private float GetTotalNum(float[] array, int index)
+	/// length. Shared by the static ability calculation.
+	/// </summary>
+	private static float GetTotalNum(float[] array, int index)
 	{
 		float total = 0f;
 		for (int i = 0; i < index; i++)
